GuardarAsync does too much in one body: after validating the upload it also picks a free name, copies with a running count and cleans up. The partial file is deleted in two separate places, one for a failed copy and one for a copy that goes over the per-file limit, and the rejection text for that limit is written out twice. Any change to cleanup or wording has to be made in both spots. Make the method read as a short sequence of steps, with one cleanup path and one wording. Callers must notice nothing: same signature, messages, chosen names, exceptions and files on disk.

The tail of GuardarAsync mixes three jobs. Once the folder exists, it looks for a name that is not taken, then it copies the stream while counting bytes, then it decides what the outcome means for the caller. Each job is small, but they share locals such as destino and pasado, so a reader has to carry all of them to the last line to know what is returned and what is left on disk.

The clearest symptom is the cleanup. If reading or writing throws, the catch block disposes the writer, deletes destino and rethrows. If the count goes over BytesMaxArchivo, the loop sets pasado and breaks, the using block closes the writer, and a second File.Delete further down removes the same partial file. Both paths want exactly the same thing: anything that is not a full copy must not stay. They only differ in how the method is left.

The second repetition is the text. The sentence beginning "Cada archivo puede pesar hasta" is built once when the declared largo is too big and again when the copied bytes are too many. The user is told the same rule in both cases, so the two should never drift apart. A private expression-bodied property, AvisoArchivoPesado, placed next to the limits, gives both paths the same string. It has to be computed rather than a const because it calls AgendaReglas.NombreTamano.

For the structure I split the method where its jobs already divide. DestinoLibre takes the folder, the cleaned name and the extension, and returns the path to use. CopiarConTopeAsync takes the stream, the path and the token, and answers whether everything was copied. GuardarAsync then ends with two statements: choose the destination, copy, and turn a false into the rejection text. I pass ext in instead of computing it again inside DestinoLibre, because the method already has that value and a second derivation would be one more thing to keep in step.

Inside the copy, a finally guarded by a flag replaces the catch and the later delete. The flag entero starts false and becomes true only after the read loop ends normally. Going over the limit is then a plain return false, and a thrown exception simply travels on; both pass through the same disposal and delete. I considered keeping the catch and moving only the over-limit delete into a small helper, but that would still leave two places that must remember to call it. Throwing an internal exception for the over-limit case would also unify the paths, yet it turns an expected answer into an error.

One detail must survive: the FileStream is opened in the using header, before the try begins. With FileMode.CreateNew, opening fails if another upload has taken the name in the meantime. That failure must not reach the cleanup, because destino would then be somebody else's finished file. Since the try still sits inside the using block, a failed open leaves without deleting anything, as it does now. The comment there speaks of the loop above, which would no longer be above it, so it has to point at DestinoLibre instead.

Take an upload that declares 1 MB but delivers 11 MB. Today the chunk that crosses the limit sets pasado, the loop breaks, the using block closes the writer, the file is deleted and the limit text comes back. With the new shape the same chunk makes the copy return false before it is written, the finally disposes the writer and deletes the file, and GuardarAsync returns the same text from AvisoArchivoPesado. If the token is cancelled halfway instead, the present catch cleans up and rethrows; afterwards the finally cleans up and the same cancellation exception continues.

For a stream of 200000 bytes the outcome is equally unchanged. At most 81920 bytes are read at a time, the loop finishes, and the result is null with the file in place. In the new code entero is true by then, so the finally does nothing, the using block closes the writer, and true becomes null. Disposing twice on the failing paths is not new either: the present catch already disposes inside a using block, and a FileStream tolerates it. If the last flush fails while closing after a full read, the exception leaves without a delete, both now and afterwards; I keep that as it is.

The service calls GuardarAsync with six arguments and keeps the returned text as the problem to report, so the signature and the null-means-success convention stay. Both helpers and the property are private, so nothing outside the class has to change.

Tests should pin down the outcomes rather than the helpers. A stream that delivers more than the limit under a small declared size returns the limit text and leaves no new file. A stream that throws midway lets its own exception through and also leaves nothing. A declared size over the limit gives exactly the same text as the first case. Uploading one name twice keeps both files, with the first one's content untouched.

@@ -23,6 +23,11 @@
         /// <summary>Tamaño máximo de todos los archivos de un evento juntos (20 MB).</summary>
         private const long BytesMaxArchivosEvento = 20971520L;
 
+        /// <summary>Motivo de rechazo de un archivo que pasa de <see cref="BytesMaxArchivo"/>,
+        /// sea por el tamaño declarado o por lo que de verdad llega.</summary>
+        private static string AvisoArchivoPesado =>
+            "Cada archivo puede pesar hasta " + AgendaReglas.NombreTamano(BytesMaxArchivo) + ".";
+
         /// <summary>Raíz de todos los adjuntos de agenda, colgando de <c>PUBLIC_PATH</c>.</summary>
         private static string Raiz => Path.Combine(FuncionesComunes.PUBLIC_PATH, "agenda-archivos");
 
@@ -63,8 +68,7 @@
                        "). Van documentos, planillas, imágenes, texto o comprimidos.";
 
             if (largo <= 0) return "El archivo está vacío.";
-            if (largo > BytesMaxArchivo)
-                return "Cada archivo puede pesar hasta " + AgendaReglas.NombreTamano(BytesMaxArchivo) + ".";
+            if (largo > BytesMaxArchivo) return AvisoArchivoPesado;
 
             var actuales = Listar(alias, carpeta);
             // The check uses the files already on disk, so the fifth upload is accepted and the
@@ -80,6 +84,15 @@
             string dir = Carpeta(alias, carpeta);
             Directory.CreateDirectory(dir);
 
+            string destino = DestinoLibre(dir, archivo, ext);
+            return await CopiarConTopeAsync(contenido, destino, ct) ? null : AvisoArchivoPesado;
+        }
+
+        /// <summary>Elige la ruta con la que se guarda <paramref name="archivo"/> dentro de
+        /// <paramref name="dir"/>: su propio nombre si está libre y, si no, el primero
+        /// numerado que lo esté.</summary>
+        private static string DestinoLibre(string dir, string archivo, string ext)
+        {
             // Un nombre que ya esté, en vez de pisar lo de antes y quedarse sin nada.
             string destino = Path.Combine(dir, archivo);
             int copia = 2;
@@ -91,12 +104,18 @@
                 copia++;
             }
 
-            // Hay que copiar de verdad y contar para cortar en 10 MB: el tamaño declarado
-            // puede no coincidir con lo que llega.
-            // Al pasarse se borra el archivo a medio hacer y se rechaza.
-            bool pasado = false;
+            return destino;
+        }
+
+        /// <summary>Copia <paramref name="contenido"/> en <paramref name="destino"/> contando lo
+        /// que llega, porque el tamaño declarado puede no coincidir. Devuelve <c>false</c> si
+        /// pasa de <see cref="BytesMaxArchivo"/>. Si la copia se corta, por el tope o por un
+        /// fallo, se borra el archivo a medio hacer.</summary>
+        private static async Task<bool> CopiarConTopeAsync(Stream contenido, string destino, CancellationToken ct)
+        {
+            bool entero = false;
             // CreateNew fails rather than overwrite if another upload claimed the same name after
-            // the loop above picked it.
+            // DestinoLibre picked it.
             await using (var fs = new FileStream(destino, FileMode.CreateNew, FileAccess.Write))
             {
                 byte[] buffer = new byte[81920];
@@ -111,23 +130,23 @@
                         total += leido;
                         // The chunk that crosses the limit is never written, so the partial file stays
                         // at or under 10 MB before it is deleted.
-                        if (total > BytesMaxArchivo) { pasado = true; break; }
+                        if (total > BytesMaxArchivo) return false;
                         await fs.WriteAsync(buffer.AsMemory(0, leido), ct);
                     }
+                    entero = true;
                 }
-                catch
+                finally
                 {
-                    await fs.DisposeAsync();
-                    File.Delete(destino);
-                    throw;
+                    if (!entero)
+                    {
+                        // The writer is disposed first, so the file handle is closed and the
+                        // delete can go ahead.
+                        await fs.DisposeAsync();
+                        File.Delete(destino);
+                    }
                 }
             }
-            if (!pasado) return null;
-
-            // The writer is already disposed at this point, so the file handle is closed and the
-            // delete can go ahead.
-            File.Delete(destino);
-            return "Cada archivo puede pesar hasta " + AgendaReglas.NombreTamano(BytesMaxArchivo) + ".";
+            return true;
         }
 
         /// <summary>Ruta de un archivo ya guardado. <c>null</c> si el nombre se sale de su
